The approval, query and export calls on VALLENORExchangeFacade take the injury-or-maternity choice, isGS, as a bare text code among other strings. If it is swapped with a neighbour such as medType or hasApprove, the call still compiles and the wrong values go to the service. Callers need a way to state work injury or maternity as a distinct type on every call that takes isGS. A mix-up should then fail to compile, and a value that is neither should be refused before the service is reached. Where such a call takes localOrOther, it must be stated explicitly. Existing text calls, and the codes the service receives, must stay as they are.

The facade passes its arguments straight through to the exchange service. The injury-or-maternity choice travels as isGS, and the comment in AddApprove already warns that it is a text code and not a bool. The parameter documentation there gives the meaning: 1 is work injury and 2 is maternity. Nothing in the signature carries that meaning, so a caller has to remember it, and the compiler has no opinion on whether it was remembered correctly.

The real cost is position. QueryChargeInputDetailInfo carries a comment saying that startDate, endDate, isGS and hasApprove are four strings in a row and that a swap compiles silently. MakeDialogHandcraftExportData says the same about isGS and medType. These comments describe a hazard without removing it, and a comment inside the facade is easy to miss for someone writing a form.

The two manual-export reads make it worse, because they disagree on order. The record query takes corpSN, then the medical type, then isGS, while the detail query takes corpSN, then isGS, then medType. The export history form calls both, so whoever maintains it has to switch order between two calls that belong together. This is the kind of slip that shows up as an empty grid and not as an error.

Take QueryChargeInputDetailInfo with person "P1", dates "2024-01-01" and "2024-01-31", where the caller wants isGS "1" and hasApprove "0" but writes them the wrong way round. Today the facade accepts the call and hands the service isGS "0" and hasApprove "1". With a typed choice, the correct call passes InsuranceTypeEnum.WorkInjury followed by "0", and the service gets isGS "1" and hasApprove "0" exactly as intended. The swapped version puts a string where the enum belongs and an enum where a string belongs, so it does not compile.

I therefore want an enum with two members, WorkInjury and Maternity, and an overload taking it beside every facade method that takes isGS. Changing the existing signatures instead would break the forms, which hold the code as text and pass it as a string. The string methods stay exactly as they are, and because no string converts to an enum, a call that passes text still binds to the method it binds to today.

A criteria object per query is the other obvious route, since some of these methods have eight or more parameters. It would fix more than isGS, but it would mean a separate class for nearly every method and a different calling style from the rest of the facade. The argument with a closed set of two values, shared by all of these calls, is isGS, so typing that one gives the most protection for the least new surface. Dates and identifiers remain strings and can still be confused with one another; I accept that limit.

VALLENORTypeEnum already exists and is used by the return-file import form. I considered reusing it, but its numeric values would have to match the isGS codes for that to be safe, and that still has to be checked. Building the codes on an unverified assumption would reintroduce the silent error I am trying to remove. A small enum whose members are tied to "1" and "2" in one place keeps the mapping plain. If the two later prove identical, merging them is a separate decision.

I nest the enum inside the facade class instead of placing it in the namespace. The forms probably import several namespaces of this program, and a new top-level type name could clash with something they already see. Nested, it can only be reached through VALLENORExchangeFacade, and the longer name at the call site also says which facade it belongs to.

The conversion to text lives in one private method, ToIsGSCode. I use an explicit switch instead of formatting the enum's number, because any integer can be cast to an enum in C#. A cast of 3 formatted as a number would become "3" and go to the service unnoticed. With the switch, WorkInjury gives "1", Maternity gives "2", and anything else throws ArgumentOutOfRangeException. Having no member for 0 matters as well: a field that was never assigned is refused and is not mistaken for work injury. That exception type is the reason the file needs the System namespace imported.

Each typed overload calls its string counterpart on the facade and not the service directly. That leaves one line per operation that talks to the service, so a later change to the forwarding applies to both forms. It also means the service interface is untouched and still receives the same text codes. For the methods with ref and out parameters, the typed form hands the same variables on, so a replaced dtApprove or a newly set errorMessage reaches the caller as before.

The localOrOther argument needs some thought. In AddApprove and GetExchangeInfo it has a default, and the comments there point out that the default is compiled into the callers. Repeating it on the new overloads would create more copies of a value that is already awkward to change. I make it required in the typed forms of AddApprove, GetExchangeInfo and MakeApproveHasGroup, so new code states it. Leaving it out together with the enum does not compile, while the string calls keep their default.

Parameter order stays the same as in each string method, including the disagreement between the two manual-export reads. Straightening it in the typed forms is tempting, but then the two forms of one method would differ from each other, and converting a call would mean rearranging it. With the enum in place the differing order no longer does harm, because the compiler catches a misplaced value. The approval for special outpatient cases, SYMZMakeApproveHasGroup, gets the same treatment, though its comment still holds: it has the same parameters as MakeApproveNoGroup and has to be chosen by name.

The AddApprove comment should now point readers to the typed form, since that is where they first learn that isGS is a text code. The other warnings remain true of the string methods they sit in, so I leave them alone. Moving the forms over can happen gradually. Those that hold isGS as text can go on using the string methods without being touched.

A test should use a stand-in for the exchange service and check, for every typed overload, that WorkInjury arrives as "1" and Maternity as "2" in the isGS position, with all other arguments unchanged. The two manual-export reads deserve distinct values for medType, so that a misplaced argument shows. It should also check that the value 0 and a cast of 3 throw and that the service is not called. A last case should pin that a text call without localOrOther still compiles and forwards what it forwards today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -20,6 +21,45 @@
         private readonly IGSSYExchangeService VALLENOR_exchangeService;
 
         /// <summary>
+        /// 险种类型(工伤或生育)
+        /// </summary>
+        public enum InsuranceTypeEnum
+        {
+            // The numbers repeat the documented isGS codes. There is no member for 0, so a value
+            // that was never assigned is refused instead of being taken for work injury.
+
+            /// <summary>
+            /// 工伤
+            /// </summary>
+            WorkInjury = 1,
+
+            /// <summary>
+            /// 生育
+            /// </summary>
+            Maternity = 2
+        }
+
+        /// <summary>
+        /// 将险种类型转换为服务使用的isGS编码
+        /// </summary>
+        /// <param name="insuranceType">险种类型</param>
+        /// <returns>1:工伤 2:生育</returns>
+        private static string ToIsGSCode(InsuranceTypeEnum insuranceType)
+        {
+            // Any integer can be cast to the enum, so unknown values are refused here rather
+            // than sent to the service as a code it does not define.
+            switch (insuranceType)
+            {
+                case InsuranceTypeEnum.WorkInjury:
+                    return "1";
+                case InsuranceTypeEnum.Maternity:
+                    return "2";
+                default:
+                    throw new ArgumentOutOfRangeException("insuranceType");
+            }
+        }
+
+        /// <summary>
         /// 初始化GSSYExchangeFacade类
         /// </summary>
         public VALLENORExchangeFacade()
@@ -42,9 +82,20 @@
         /// <param name="localOrOther">本地还在外地1："00"：表示外地 ；其他"" 表示本市</param>
         public void AddApprove(string operatorId, DataTable dataTable, string isGS, string localOrOther = "")
         {
-            // isGS is a text code, not a bool. The localOrOther default is compiled into callers,
-            // so changing it here needs every caller rebuilt.
+            // isGS is a text code, not a bool; the overload below takes an InsuranceTypeEnum
+            // instead. The localOrOther default is compiled into callers, so changing it here
+            // needs every caller rebuilt.
             VALLENOR_exchangeService.AddApprove(operatorId, dataTable, isGS, localOrOther);
+        }
+
+        /// <summary>
+        /// 生成非住院处方审批单
+        /// 险种由insuranceType指定，其余参数与字符串版本相同
+        /// </summary>
+        public void AddApprove(string operatorId, DataTable dataTable, InsuranceTypeEnum insuranceType, string localOrOther)
+        {
+            // localOrOther has no default in the typed overloads, so each caller states it.
+            AddApprove(operatorId, dataTable, ToIsGSCode(insuranceType), localOrOther);
         }
 
 
@@ -185,6 +236,16 @@
             // As with AddApprove, the localOrOther default lives in the caller's compiled code,
             // not here.
             return VALLENOR_exchangeService.GetExchangeInfo(psnSN, corpSN, medicalType, isGS, localOrOther);
+        }
+
+        /// <summary>
+        /// 获取异地就医信息
+        /// 险种由insuranceType指定，其余参数与字符串版本相同
+        /// </summary>
+        /// <returns>异地就医信息</returns>
+        public DataSet GetExchangeInfo(string psnSN, string corpSN, string medicalType, InsuranceTypeEnum insuranceType, string localOrOther)
+        {
+            return GetExchangeInfo(psnSN, corpSN, medicalType, ToIsGSCode(insuranceType), localOrOther);
         }
 
         /// <summary>
@@ -232,6 +293,24 @@
             // Unlike MakeApproveHasGroup this takes no localOrOther, so the service gets no such
             // value from this path.
             VALLENOR_exchangeService.MakeApproveNoGroup(appInfo, operatorCorpSN, sPsnSN, sCorpSN, medicalType, isGS, ref dtApprove, out errorMessage);
+        }
+
+        /// <summary>
+        /// 生成处方审批单(非住院读取配置的单位)
+        /// 险种由insuranceType指定，其余参数与字符串版本相同
+        /// </summary>
+        public void MakeApproveHasGroup(string appInfo, string operatorCorpSN, string sPsnSN, string sCorpSN, string medicalType, InsuranceTypeEnum insuranceType, ref DataTable dtApprove, out string errorMessage, string localOrOther)
+        {
+            MakeApproveHasGroup(appInfo, operatorCorpSN, sPsnSN, sCorpSN, medicalType, ToIsGSCode(insuranceType), ref dtApprove, out errorMessage, localOrOther);
+        }
+
+        /// <summary>
+        /// 生成处方审批单(非住院不分集团或非集团)
+        /// 险种由insuranceType指定，其余参数与字符串版本相同
+        /// </summary>
+        public void MakeApproveNoGroup(string appInfo, string operatorCorpSN, string sPsnSN, string sCorpSN, string medicalType, InsuranceTypeEnum insuranceType, ref DataTable dtApprove, out string errorMessage)
+        {
+            MakeApproveNoGroup(appInfo, operatorCorpSN, sPsnSN, sCorpSN, medicalType, ToIsGSCode(insuranceType), ref dtApprove, out errorMessage);
         }
 
 
@@ -300,6 +379,27 @@
         }
 
         /// <summary>
+        /// 按身份证和姓名、单位和单据受理日期查询
+        /// 险种由insuranceType指定，其余参数与字符串版本相同
+        /// </summary>
+        /// <returns>费用基本信息</returns>
+        public DataSet QueryChargeInputInfo(string IDCard, string personName, string corpSN, string feePsnType, string startDate, string endDate, InsuranceTypeEnum insuranceType, string appInfo)
+        {
+            return QueryChargeInputInfo(IDCard, personName, corpSN, feePsnType, startDate, endDate, ToIsGSCode(insuranceType), appInfo);
+        }
+
+        /// <summary>
+        /// 按人员SN查询待审批费用明细
+        /// 险种由insuranceType指定，其余参数与字符串版本相同
+        /// </summary>
+        /// <returns>费用明细信息</returns>
+        public DataSet QueryChargeInputDetailInfo(string psnSN, string startDate, string endDate, InsuranceTypeEnum insuranceType, string hasApprove)
+        {
+            // A swap of insuranceType with endDate or hasApprove does not compile here.
+            return QueryChargeInputDetailInfo(psnSN, startDate, endDate, ToIsGSCode(insuranceType), hasApprove);
+        }
+
+        /// <summary>
         /// 异地就医历史查询
         /// </summary>
         /// <param name="appInfo">应用程序编号</param>
@@ -320,6 +420,15 @@
             VALLENOR_exchangeService.QueryApproveHistory(appInfo, idCard, name, corpSN, opStartDate, opEndDate, feePsnType, operatorCorpSN, isGS, ref dtApprove, out errorMessage);
         }
 
+        /// <summary>
+        /// 异地就医历史查询
+        /// 险种由insuranceType指定，其余参数与字符串版本相同
+        /// </summary>
+        public void QueryApproveHistory(string appInfo, string idCard, string name, string corpSN, string opStartDate, string opEndDate, string feePsnType, string operatorCorpSN, InsuranceTypeEnum insuranceType, ref DataTable dtApprove, out string errorMessage)
+        {
+            QueryApproveHistory(appInfo, idCard, name, corpSN, opStartDate, opEndDate, feePsnType, operatorCorpSN, ToIsGSCode(insuranceType), ref dtApprove, out errorMessage);
+        }
+
 
         /// <summary>
         /// 作废审批单
@@ -360,6 +469,24 @@
         {
             // isGS and medType are adjacent strings; keep the order, as a swap compiles.
             VALLENOR_exchangeService.MakeDialogHandcraftExportData(batchNo, corpSN, operatorCorpSN, appInfo, isGS, medType, ref dtExport);
+        }
+
+        /// <summary>
+        /// 更新导出标志
+        /// 险种由insuranceType指定，其余参数与字符串版本相同
+        /// </summary>
+        public void UpdateExportStatus(List<string> approveNoString, string corpSN, string time, string type, InsuranceTypeEnum insuranceType)
+        {
+            UpdateExportStatus(approveNoString, corpSN, time, type, ToIsGSCode(insuranceType));
+        }
+
+        /// <summary>
+        /// 生成人工导出数据
+        /// 险种由insuranceType指定，其余参数与字符串版本相同
+        /// </summary>
+        public void MakeDialogHandcraftExportData(string batchNo, string corpSN, string operatorCorpSN, string appInfo, InsuranceTypeEnum insuranceType, string medType, ref DataTable dtExport)
+        {
+            MakeDialogHandcraftExportData(batchNo, corpSN, operatorCorpSN, appInfo, ToIsGSCode(insuranceType), medType, ref dtExport);
         }
 
 
@@ -409,6 +536,27 @@
             VALLENOR_exchangeService.GetHandcraftExportDetail(appInfo, batchNos, corpSN, isGS, medType, ref dtExport);
         }
 
+        /// <summary>
+        /// 查询导出批次
+        /// 险种由insuranceType指定，其余参数与字符串版本相同
+        /// </summary>
+        /// <returns>导出批次</returns>
+        public DataSet GetHandcraftExportRecord(string corpSN, string medType, InsuranceTypeEnum insuranceType, string startDate, string endDate, string batchNo)
+        {
+            // medType comes before the insurance type here but after it in
+            // GetHandcraftExportDetail, as in the string overloads.
+            return GetHandcraftExportRecord(corpSN, medType, ToIsGSCode(insuranceType), startDate, endDate, batchNo);
+        }
+
+        /// <summary>
+        /// 获取人工导出数据
+        /// 险种由insuranceType指定，其余参数与字符串版本相同
+        /// </summary>
+        public void GetHandcraftExportDetail(string appInfo, List<string> batchNos, string corpSN, InsuranceTypeEnum insuranceType, string medType, ref DataTable dtExport)
+        {
+            GetHandcraftExportDetail(appInfo, batchNos, corpSN, ToIsGSCode(insuranceType), medType, ref dtExport);
+        }
+
 
         /// <summary>
         /// 获取字典扩展表数据集
@@ -474,6 +622,15 @@
             // Same parameters as MakeApproveNoGroup but a different service method; both compile
             // for the same call, so pick by name with care.
             VALLENOR_exchangeService.SYMZMakeApproveHasGroup(appInfo, operatorCorpSN, personSN, corpSN, medicalType, isGS, ref dtApprove, out errorMessage);
+        }
+
+        /// <summary>
+        /// 生成门特处方审批单(非转诊转检)
+        /// 险种由insuranceType指定，其余参数与字符串版本相同
+        /// </summary>
+        public void SYMZMakeApproveHasGroup(string appInfo, string operatorCorpSN, string personSN, string corpSN, string medicalType, InsuranceTypeEnum insuranceType, ref DataTable dtApprove, out string errorMessage)
+        {
+            SYMZMakeApproveHasGroup(appInfo, operatorCorpSN, personSN, corpSN, medicalType, ToIsGSCode(insuranceType), ref dtApprove, out errorMessage);
         }
 
         /// <summary>
